The row of background houses and stairs is picked without looking at the ground it is meant to follow. Stairs can carry the row far above or below the layer's ground, and the houses that come next can then only move back by their allowed offset, so they float or sink. Pieces should be chosen so that the row stays near the ground, and heads back to it when it is already too far away. How strict this is should be adjustable per generator. A house that is required next must still be a house, and the chosen pieces should be positioned as they are today.

The row has a height of its own, `cursor.y`, and two things move it. A house sets it to the layer's ground, clamped between `minYOffsetFromCursor` and `maxYOffsetFromCursor` around the current height. A stair adds `leftToRightYOffset`, scaled, whatever the ground does. So only houses react to the ground, and only within their limits.

The choice of piece is where this goes wrong. `PickTemplate` draws an index from all of `pieceTemplates`, and its only other input is `needsHouse`. It knows neither the height of the row nor the height of the ground. Several stairs in the same direction can follow each other on flat ground, and nothing pushes the choice towards the stair that would bring the row back.

Take three templates at scale 1, each 4 units wide: a house with offsets from -1 to 1, a stair that rises 3 and a stair that falls 3. The ground is flat at 0 and the row starts at 0. Today the rising stair has a one in three chance at every step. Two of them in a row leave `cursor.y` at 6. A house drawn next is clamped to the range 5 to 7, so it stands at 5, which is 5 units above the ground.

One answer would be to widen the clamp, or to drop it and put every house on the ground. That breaks the connection between a house and the piece beside it, which is what the offsets are there to protect. Another would be to reset `cursor.y` to the ground from time to time, but that makes a visible step in the row. The placement rules are sound, so I leave them alone and make the choice better informed.

For each template I therefore work out how far from the ground the row would be if that piece came next. For a house this is the distance between the ground at its centre and its clamped height. For any other piece it is the distance between the ground at its right edge and the height at which the next piece would start. Templates within `groundTolerance` count as equally good, and the random draw is made among them.

Sometimes no template is within the tolerance, for instance when the row arrives already far off. The limit then becomes the smallest distance any candidate reaches, so the closest ones are taken. Writing the limit as the maximum of the tolerance and that smallest distance covers both situations, and it guarantees that at least one template always qualifies. It also keeps several equally close templates in the draw, rather than always giving the first one in the array.

With the same three templates and a tolerance of 2, a row at 0 on flat ground gives distances of 0 for the house and 3 for each stair, so the house is picked. If the row is at 6, the house gives 5, the rising stair 9 and the falling stair 3, so the falling stair is picked and the row drops to 3. From there the house gives 2 and the falling stair 0, and both are allowed. If the ground instead climbs evenly from 0 to 3 under the next piece, a house stands at 1 against a ground of 1.5, and the rising stair ends exactly on the ground, so either can appear.

A required house keeps its priority over the ground. When `cursor.needsHouse` is set, the candidates are narrowed to the house templates first, and only then compared by distance. If there is no house template at all, every template stays a candidate, which matches the current fallback. One difference is worth knowing: today the search takes the first house at or after the drawn index, which favours houses that follow other pieces in the array. The new draw is even among the houses that qualify.

The prediction and the real placement must not drift apart, so they should share their arithmetic. The clamp, the rise of a stair and the choice of mesh for the width each go into one method used by both. The ground formula becomes a local delegate in `Generate`, because it depends on `layerHeights`, `startX`, `track` and the origin. The prediction reads the components on the template, while placement still reads them on the instance. That assumes `meshFilter` and the offsets are serialized on the prefabs rather than filled in on `Awake`, which is probably so but should be checked.

Where the ground is sampled needs some care. I have not established how `GetLayerHeight` treats positions far beyond the layer. Houses are already sampled at their centre, which can lie somewhat past `end`, and that stays. For other pieces I cap the right edge at `end`, so a wide stair at the end of the row does not ask for a height further out than needed.

The tolerance is a public field beside `defaultPieceWidth`, in local units, and it is multiplied by `scale.y` like the other vertical offsets. I use 2 as the default, and it has to be compared with the real stair templates: a stair that rises more than the tolerance no longer appears on flat ground while something closer exists. A very large value lets every template through, and when no house is required the draw then gives the same index as today. Each pick still takes exactly one number from `rng`, although existing seeds will produce different rows. `BackgroundTile` and `ParallaxLayer` hold the shared cursors, and neither the cursor type nor the signature of `Generate` has to change for them. The extra cost is one height lookup and a few component lookups per candidate for each piece, which should be acceptable for short template arrays.

A test should use a seeded `System.Random` and flat layer heights, and check that the row never ends a piece further from the ground than the tolerance when a fitting house exists. A second case should start the cursor at 6 with the templates above and expect the falling stair first. A third should set `needsHouse` on a row that is far off the ground and expect a house even though a stair would come closer. A last one should use a very large tolerance and confirm that stairs appear on flat ground again.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds a row of background pieces (houses and stairs) along its tile. The cursor is shared by
 /// the generators of the same name on one layer, so the row continues without gaps from tile to
-/// tile.
+/// tile. Pieces are picked so that the row stays near the layer's ground.
 /// </summary>
 public class BackgroundPropsGenerator : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 	/// </summary>
 	public float length = 40f;
 	public float defaultPieceWidth = 4f;
+	/// <summary>
+	/// How far a piece may leave the row from the layer's ground, in local units. When no piece
+	/// stays within it, the closest one is used.
+	/// </summary>
+	public float groundTolerance = 2f;
 
 	public void Generate(Transform propsHolder, System.Random rng, float[] layerHeights, float startX, TrackMesh track, PropsGeneratorCursor cursor)
 	{
@@ -35,6 +41,7 @@
 		Vector3 scale = transform.lossyScale;
 		float originHeight = BackgroundTile.GetLayerHeight(layerHeights, startX, track, origin.x);
 		float end = origin.x + length * scale.x;
+		System.Func<float, float> groundAt = x => origin.y + BackgroundTile.GetLayerHeight(layerHeights, startX, track, x) - originHeight;
 
 		if (cursor.x < origin.x)
 		{
@@ -44,22 +51,21 @@
 
 		while (cursor.x < end)
 		{
-			GameObject template = PickTemplate(rng, cursor.needsHouse);
+			GameObject template = PickTemplate(rng, cursor, scale, end, groundAt);
 			GameObject piece = Instantiate(template);
 			piece.transform.SetParent(propsHolder, false);
 			piece.transform.localScale = scale;
 
 			BackgroundHousePiece house = piece.GetComponent<BackgroundHousePiece>();
 			BackgroundStairPiece stair = piece.GetComponent<BackgroundStairPiece>();
-			float width = GetWidth(house != null ? house.meshFilter : stair != null ? stair.meshFilter : null, scale.x);
+			float width = GetWidth(house, stair, scale.x);
 			float centerX = cursor.x + width * 0.5f;
 			float y = cursor.y;
 
 			if (house != null)
 			{
 				// Houses stand on the layer's ground, within their allowed offset from the row.
-				float ground = origin.y + BackgroundTile.GetLayerHeight(layerHeights, startX, track, centerX) - originHeight;
-				y = Mathf.Clamp(ground, cursor.y + house.minYOffsetFromCursor * scale.y, cursor.y + house.maxYOffsetFromCursor * scale.y);
+				y = GetHouseY(house, cursor.y, groundAt(centerX), scale.y);
 				house.Init(rng);
 				cursor.needsHouse = house.mustEndWithNewHouse;
 				cursor.y = y;
@@ -71,36 +77,64 @@
 
 			piece.transform.position = new Vector3(centerX, y, origin.z);
 
-			if (stair != null)
-			{
-				cursor.y += stair.leftToRightYOffset * scale.y;
-			}
+			cursor.y += GetRise(stair, scale.y);
 
 			cursor.x += width;
 		}
 	}
 
-	GameObject PickTemplate(System.Random rng, bool needsHouse)
+	GameObject PickTemplate(System.Random rng, PropsGeneratorCursor cursor, Vector3 scale, float end, System.Func<float, float> groundAt)
 	{
-		int index = rng.Next(pieceTemplates.Length);
+		GameObject[] candidates = pieceTemplates;
+		if (cursor.needsHouse)
+		{
+			GameObject[] houses = System.Array.FindAll(pieceTemplates, template => template.GetComponent<BackgroundHousePiece>() != null);
+			candidates = houses.Length > 0 ? houses : pieceTemplates;
+		}
 
-		if (needsHouse)
+		// Pieces within the tolerance are equally good. Without any, the limit lets the closest through.
+		float[] distances = System.Array.ConvertAll(candidates, template => GetGroundDistance(template, cursor, scale, end, groundAt));
+		float limit = Mathf.Max(groundTolerance * scale.y, Mathf.Min(distances));
+		var fitting = new List<GameObject>();
+		for (int i = 0; i < candidates.Length; i++)
 		{
-			for (int i = 0; i < pieceTemplates.Length; i++)
+			if (distances[i] <= limit)
 			{
-				GameObject candidate = pieceTemplates[(index + i) % pieceTemplates.Length];
-				if (candidate.GetComponent<BackgroundHousePiece>() != null)
-				{
-					return candidate;
-				}
+				fitting.Add(candidates[i]);
 			}
 		}
 
-		return pieceTemplates[index];
+		return fitting[rng.Next(fitting.Count)];
 	}
 
-	float GetWidth(MeshFilter meshFilter, float scaleX)
+	/// <summary>
+	/// How far from the layer's ground the row would be if the template came next.
+	/// </summary>
+	float GetGroundDistance(GameObject template, PropsGeneratorCursor cursor, Vector3 scale, float end, System.Func<float, float> groundAt)
 	{
+		BackgroundHousePiece house = template.GetComponent<BackgroundHousePiece>();
+		BackgroundStairPiece stair = template.GetComponent<BackgroundStairPiece>();
+		float width = GetWidth(house, stair, scale.x);
+
+		// Houses are measured at their center, other pieces where the next one starts.
+		float ground = groundAt(house != null ? cursor.x + width * 0.5f : Mathf.Min(cursor.x + width, end));
+		float y = house != null ? GetHouseY(house, cursor.y, ground, scale.y) : cursor.y;
+		return Mathf.Abs(ground - y - GetRise(stair, scale.y));
+	}
+
+	float GetHouseY(BackgroundHousePiece house, float cursorY, float ground, float scaleY)
+	{
+		return Mathf.Clamp(ground, cursorY + house.minYOffsetFromCursor * scaleY, cursorY + house.maxYOffsetFromCursor * scaleY);
+	}
+
+	float GetRise(BackgroundStairPiece stair, float scaleY)
+	{
+		return stair != null ? stair.leftToRightYOffset * scaleY : 0;
+	}
+
+	float GetWidth(BackgroundHousePiece house, BackgroundStairPiece stair, float scaleX)
+	{
+		MeshFilter meshFilter = house != null ? house.meshFilter : stair != null ? stair.meshFilter : null;
 		float width = meshFilter != null && meshFilter.sharedMesh != null ? meshFilter.sharedMesh.bounds.size.x * scaleX : 0;
 		return width > 0 ? width : defaultPieceWidth * scaleX;
 	}
